A new security configuration starts with a preset location only for the trusted issuer store. The peer and rejected stores have a type but no path, and nothing on the configuration says so. Code that wants to warn about an incomplete setup has to walk the three stores and check every path itself.

Let callers ask a configuration which of its store locations still lack a path, by property name and in a fixed order. Blank paths count as missing, and an absent secondary store does not. Defaults, saved XML and existing members must stay as they are.

The constructor of CustomSecurityConfiguration leaves the object in a mixed state. The issuer store gets "Windows" and LocalMachine\CA, while the comment beside it says that the peer and rejected stores keep the Directory type with no path. That is a reasonable default, because there is no sensible directory to guess. The awkward part is that the configuration offers no way to ask whether it has moved on from that state. StorePath is a plain string property, and a null there looks like any other value until something tries to use it.

Callers already deal with pieces of this by hand. The certificate dialog enables its manage button only when the reject store is not null and its StorePath is not empty, and both the service and the main thread check whether TrustedPeerCertificates.Secondary is null. Each of those checks covers one store for one purpose. A caller that wants to tell a user what remains to be filled in would have to repeat the pattern for three wrappers with two locations each, and would have to know which of those locations are optional.

I want the answer to come from the classes that own the data, with each level answering for itself. CertificateStore can say whether it has a path. SecurityCertificateStore knows that Primary is required and Secondary is optional. CustomSecurityConfiguration knows the three stores and their names. So I add HasPath at the bottom, GetUnsetLocations in the middle and GetUnsetStoreLocations at the top, and the top one puts the store name in front of what the middle one returns.

The result is a list of names rather than a single boolean. A boolean would tell a caller that something is wrong and then force it to do the same walk to find out what. With names such as TrustedPeerCertificates.Primary, the caller can write a message or highlight a field directly, and an empty list still serves as the yes or no answer. I keep the order peer, issuer, rejected, with Primary before Secondary inside each store, so that the output is stable enough to compare in a test.

These have to be methods and not properties. The classes go through XML serialization, as the XmlIgnore on Secondary shows, and the stored form must not gain anything. A bool property without a setter would not be written, but the service also copies stores with CopySimilarTypes, which probably works by matching properties. A computed property could trip such a helper or be copied by it, and a method stays out of reach of both.

Secondary needs care. It is not serialized, so after a save and reload it is null, and that is a normal state rather than a gap. Reporting it would make every reloaded configuration look incomplete. I therefore report Secondary only when an object is there and has no path, since in that case someone began to set it up and did not finish. I add that rule to the comment on the property, because that is where a reader wonders what null means.

A null Primary, or a null wrapper, is a different matter. All of these properties have public setters, and the service assigns converted stores into RejectedCertificateStore and TrustedIssuerCertificates, so I cannot rule out that one of them is null. A query about completeness should not throw on the most incomplete input there is. A null wrapper is reported as its Primary being unset, and a null Primary is reported the same way, because in both cases the thing the user has to supply is a primary path.

For the path test I use string.IsNullOrWhiteSpace. A path of only spaces names no location, and it is an easy thing to end up with from a text field. This is slightly stricter than the IsNullOrEmpty check in the dialog, which I leave alone. I check only that a path is there. Whether the directory exists or the Windows store can be opened depends on the machine and on access rights, and a settings object should not touch either. StoreType plays no part, because the gap in the defaults is the path.

Take a configuration straight from the constructor. Today a caller can read TrustedPeerCertificates.Primary.StorePath and get null, read the issuer path and get LocalMachine\CA, and draw its own conclusions. With the new method the same object returns two entries, TrustedPeerCertificates.Primary and RejectedCertificateStore.Primary, in that order. Once both of those paths are assigned, the list is empty.

As a second example, suppose the three primary paths are set and the peer store is given a Secondary that is a new CertificateStore with nothing assigned. A null check on Secondary passes today, although the object leads nowhere. The new method returns the single entry TrustedPeerCertificates.Secondary. Setting Secondary back to null, which is also what a reload gives, makes the list empty again.

The tests should pin down those two cases, plus a path of spaces, a null Primary and a null wrapper, each giving one entry for the store concerned. A serialization check is worthwhile as well: the XML of a default configuration should contain no new element. The names are string literals because I do not know which language version the project builds with, so a test that compares the complete strings also guards them against a later edit. Nothing calls the new methods yet, so existing callers get what they get today. The only new using is System.Collections.Generic, for the lists.

@@ -3,9 +3,11 @@
  * and three certificate stores for trusted peers, trusted issuers and rejected certificates. Each
  * store wraps a primary location, which is serialized, and a secondary location, which is not.
  * Clone builds new wrappers around the same store objects. Equality looks only at the subject name
- * and the validation value.
+ * and the validation value. GetUnsetStoreLocations names the store locations that still have no
+ * path.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Opc.Ua;
 
@@ -18,7 +20,8 @@
             this.TrustedPeerCertificates = new SecurityCertificateStore();
             this.TrustedIssuerCertificates = new SecurityCertificateStore();
             // Only the issuer store gets a preset location, the Windows machine CA store. The peer
-            // and rejected stores keep CertificateStore's Directory type with no path.
+            // and rejected stores keep CertificateStore's Directory type with no path, so
+            // GetUnsetStoreLocations names both of them until a path is assigned.
             this.TrustedIssuerCertificates.Primary.StoreType = "Windows";
             this.TrustedIssuerCertificates.Primary.StorePath = @"LocalMachine\CA";
             this.ValidationOptions = 1;
@@ -33,6 +36,37 @@
         public SecurityCertificateStore RejectedCertificateStore { get; set; }
 
         public int ValidationOptions { get; set; }
+
+        /// <summary>
+        /// Names the store locations that have no path yet, for example
+        /// "TrustedPeerCertificates.Primary". The order is peer, issuer, rejected, and the list is
+        /// empty when nothing is left to fill in. Only the presence of a path is checked, not
+        /// whether the store can be opened. This is a method so that it stays out of the
+        /// serialized properties.
+        /// </summary>
+        public IList<string> GetUnsetStoreLocations()
+        {
+            var unset = new List<string>();
+            AddUnsetLocations(unset, "TrustedPeerCertificates", this.TrustedPeerCertificates);
+            AddUnsetLocations(unset, "TrustedIssuerCertificates", this.TrustedIssuerCertificates);
+            AddUnsetLocations(unset, "RejectedCertificateStore", this.RejectedCertificateStore);
+            return unset;
+        }
+
+        private static void AddUnsetLocations(List<string> unset, string storeName, SecurityCertificateStore store)
+        {
+            if (store == null)
+            {
+                // Without a wrapper there is no primary location either.
+                unset.Add(storeName + ".Primary");
+                return;
+            }
+
+            foreach (string location in store.GetUnsetLocations())
+            {
+                unset.Add(storeName + "." + location);
+            }
+        }
 
         /// <summary>
         /// The object initializer runs the constructor first, so the default Windows issuer store
@@ -76,7 +110,8 @@
 
         /// <summary>
         /// XmlIgnore keeps Secondary out of XML serialization, so only Primary survives a save and
-        /// reload.
+        /// reload. Null means that there is no secondary location, which GetUnsetLocations does
+        /// not report.
         /// </summary>
         [XmlIgnore]
         public CertificateStore Secondary { get; set; }
@@ -84,6 +119,24 @@
         public SecurityCertificateStore Clone()
         {
             return new SecurityCertificateStore() { Primary = this.Primary, Secondary = this.Secondary };
+        }
+
+        /// <summary>
+        /// Names the locations without a path, "Primary" before "Secondary". Primary is required,
+        /// so a null Primary is reported; Secondary is reported only when it is present.
+        /// </summary>
+        public IList<string> GetUnsetLocations()
+        {
+            var unset = new List<string>();
+            if (this.Primary == null || !this.Primary.HasPath())
+            {
+                unset.Add("Primary");
+            }
+            if (this.Secondary != null && !this.Secondary.HasPath())
+            {
+                unset.Add("Secondary");
+            }
+            return unset;
         }
     }
 
@@ -101,5 +154,13 @@
 
         public string StoreType { get; set; }
         public string StorePath { get; set; }
+
+        /// <summary>
+        /// True when StorePath holds more than white space. The store itself is not opened.
+        /// </summary>
+        public bool HasPath()
+        {
+            return !string.IsNullOrWhiteSpace(this.StorePath);
+        }
     }
 }
